On the PCM synth tone LFO page, the mouse wheel moves every scroll bar one unit per notch: rate detune, delay time, fade time, and pitch, TVF, TVA and pan depth. That suits fine tuning, but a large change takes dozens of notches or a switch to dragging. Holding Ctrl while turning the wheel should move any of these bars ten units per notch, for all four partials. Without Ctrl the wheel must behave as it does now, including its direction and its disregard of movements smaller than a full notch. Comments describing the wheel step should stay accurate.

Every wheel handler for the LFO bars has the same body. It reads the bar's Value, subtracts e.Delta / 120 and writes the result back. There are seven parameters with four partials each, so the expression stands twenty-eight times. None of these handlers looks at the keyboard, so holding a modifier key makes no difference to what the wheel does.

The cause of the awkwardness is that fixed divisor. A standard notch carries a delta of 120, which the division turns into exactly one unit. Moving a bar by 60 units therefore takes 60 notches unless the wheel happens to deliver larger deltas in a single event. One unit is the right resolution for the last adjustment, but it is slow for getting near the target, and the wheel offers nothing in between.

I keep one unit as the default and let Ctrl select a coarse step of ten. Raising the default itself would take away the fine control that people already have, and scaling by turning speed would make the result hard to predict. A held modifier is explicit, and it allows both movements in one gesture: coarse notches with Ctrl, then a release of the key and single notches to finish. I choose Ctrl over Shift because Shift with the wheel is widely taken to mean horizontal scrolling.

Ten is a judgement call. It is easy to count in one's head, and it leaves at most a handful of single notches to reach any value in between. I give it a name as a constant so that it can be tuned in one place. I do not make it a user setting, since that would need storage and a control somewhere else for very little gain.

The modifier test should not be written twenty-eight times, so the amount comes from one small helper, PCMS_LFOWheelStep, which takes the wheel event arguments and returns an int. The handlers keep their shape: each still reads its own bar, subtracts and assigns. I considered a helper that receives the scroll bar and performs the assignment too. It would shorten the handlers a little more, but it needs the ScrollBar type from another namespace and hides which control is being written. Returning only the number is the smaller step away from the present style.

With a bar at 64 and one notch forward, e.Delta is 120, the quotient is 1 and the bar goes to 63. Today that is also the result with Ctrl held. With the helper, the same notch without Ctrl still gives 63, while with Ctrl the amount is 10 and the bar goes to 54. In the other direction, a delta of -360 on a bar at 20 gives 23 today. It stays 23 without Ctrl and becomes 50 with Ctrl, provided the bar's Maximum allows it.

The order of the arithmetic matters for fine wheels and touchpads. The helper divides first and multiplies afterwards, so a delta of 60 gives 0 notches and therefore 0 units, with or without Ctrl. Multiplying first would turn the same 60 into 5 units, and a delta of 180 into 15 instead of 10. That would make Ctrl change both the size of the step and the threshold at which the wheel reacts. Accumulating partial notches would be a separate improvement with its own state to manage, and I leave it alone here.

The larger step reaches the ends of a bar sooner, but it needs no extra bounds check. A scroll bar already holds its Value between Minimum and Maximum, and the present handlers depend on that. If a bar with a Minimum of 0 stands at 5, a Ctrl notch forward asks for -5 and the bar settles at 0. The next notch reads the clamped value, so nothing of the overshoot is carried along. A fractional value left behind by dragging keeps its fraction, because the helper only ever contributes a whole number.

Each handler still makes one assignment per wheel event, so a coarse notch raises at most one ValueChanged on that bar rather than ten. The ValueChanged handlers for these bars probably store the value, send it to the instrument and pass it on to linked partials, as a drag does. If so, a jump of ten looks to them like a quick drag and costs less traffic than ten single notches. Nothing in the wheel handlers needs to know about linking.

The helper tests the Control bit with a mask instead of comparing the whole modifier state for equality. Ctrl together with Shift therefore still counts as coarse, which is kinder than silently dropping back to single units. Keyboard and ModifierKeys live in System.Windows.Input, the same namespace as the MouseWheelEventArgs that the handlers already take, so no new import is needed.

Some comments have to move with the behaviour. The one in the first rate detune handler explains the division as if it happened on the spot, and it should now point to the helper and say that its figures apply without Ctrl. The second rate detune handler says that a notch changes the value by one, the delay time summary speaks of one unit per 120 delta, and the pitch depth comment says that -360 raises the value by 3. Each of these is only half true once Ctrl matters, so I correct them in the same wording style.

A check should pin down the default first: deltas of 120, -120, 240 and 60 on a bar in mid-range give changes of -1, +1, -2 and none. With Ctrl held, the same deltas should give -10, +10, -20 and none, and a bar close to its Minimum should stop there. Since the modifier state comes from the real keyboard, the Ctrl half is easiest to verify by hand or through UI automation. It is worth trying every one of the twenty-eight bars once, because a slip in a single handler would affect only that bar.

@@ -290,49 +290,66 @@
 
         // Mouse Scroll Event
 
+        // Number of units one wheel notch moves an LFO scroll bar while Ctrl is held.
+        private const int PCMS_LFOWheelCoarseUnits = 10;
+
+        /// <summary>
+        /// This gives the amount a wheel event takes off an LFO scroll bar: one unit per whole
+        /// notch, or PCMS_LFOWheelCoarseUnits per whole notch with Ctrl held.
+        /// </summary>
+        private static int PCMS_LFOWheelStep(MouseWheelEventArgs e)
+        {
+            int notches = e.Delta / 120;
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                return notches * PCMS_LFOWheelCoarseUnits;
+            }
+            return notches;
+        }
+
         private void PCMS_LFORateDetune1ScrollBar_MouseWheel(object sender, MouseWheelEventArgs e)
         {
-            // e.Delta is an int, so e.Delta / 120 is integer division. One standard notch forward
+            // PCMS_LFOWheelStep divides e.Delta by 120 as an int. Without Ctrl, one notch forward
             // (+120) lowers the value by 1, and a notch back (-120) raises it by 1. A fast scroll
             // of +240 steps by 2. A fine delta below 120, such as +60, gives 0 and changes
             // nothing. ScrollBar clamps Value to its Minimum and Maximum. Setting Value raises the
             // bar's ValueChanged handler, so a wheel step is handled like a drag.
-            PCMS_LFORateDetune1ScrollBar.Value = PCMS_LFORateDetune1ScrollBar.Value - e.Delta / 120;
+            PCMS_LFORateDetune1ScrollBar.Value = PCMS_LFORateDetune1ScrollBar.Value - PCMS_LFOWheelStep(e);
         }
         private void PCMS_LFORateDetune2ScrollBar_MouseWheel(object sender, MouseWheelEventArgs e)
         {
             // This uses the same wheel stepping for the second partial's rate detune bar: one
-            // notch changes the value by one, and the direction is reversed from the delta's sign.
-            PCMS_LFORateDetune2ScrollBar.Value = PCMS_LFORateDetune2ScrollBar.Value - e.Delta / 120;
+            // notch moves it by one step, and the direction is reversed from the delta's sign.
+            PCMS_LFORateDetune2ScrollBar.Value = PCMS_LFORateDetune2ScrollBar.Value - PCMS_LFOWheelStep(e);
         }
         private void PCMS_LFORateDetune3ScrollBar_MouseWheel(object sender, MouseWheelEventArgs e)
         {
-            PCMS_LFORateDetune3ScrollBar.Value = PCMS_LFORateDetune3ScrollBar.Value - e.Delta / 120;
+            PCMS_LFORateDetune3ScrollBar.Value = PCMS_LFORateDetune3ScrollBar.Value - PCMS_LFOWheelStep(e);
         }
         private void PCMS_LFORateDetune4ScrollBar_MouseWheel(object sender, MouseWheelEventArgs e)
         {
-            PCMS_LFORateDetune4ScrollBar.Value = PCMS_LFORateDetune4ScrollBar.Value - e.Delta / 120;
+            PCMS_LFORateDetune4ScrollBar.Value = PCMS_LFORateDetune4ScrollBar.Value - PCMS_LFOWheelStep(e);
         }
 
         /// <summary>
         /// These are the wheel handlers for the four LFO delay time bars. They use the same
-        /// integer-division step of one unit per 120 delta.
+        /// integer-division step of one unit per 120 delta, or ten units with Ctrl held.
         /// </summary>
         private void PCMS_LFODelayTime1ScrollBar_MouseWheel(object sender, MouseWheelEventArgs e)
         {
-            PCMS_LFODelayTime1ScrollBar.Value = PCMS_LFODelayTime1ScrollBar.Value - e.Delta / 120;
+            PCMS_LFODelayTime1ScrollBar.Value = PCMS_LFODelayTime1ScrollBar.Value - PCMS_LFOWheelStep(e);
         }
         private void PCMS_LFODelayTime2ScrollBar_MouseWheel(object sender, MouseWheelEventArgs e)
         {
-            PCMS_LFODelayTime2ScrollBar.Value = PCMS_LFODelayTime2ScrollBar.Value - e.Delta / 120;
+            PCMS_LFODelayTime2ScrollBar.Value = PCMS_LFODelayTime2ScrollBar.Value - PCMS_LFOWheelStep(e);
         }
         private void PCMS_LFODelayTime3ScrollBar_MouseWheel(object sender, MouseWheelEventArgs e)
         {
-            PCMS_LFODelayTime3ScrollBar.Value = PCMS_LFODelayTime3ScrollBar.Value - e.Delta / 120;
+            PCMS_LFODelayTime3ScrollBar.Value = PCMS_LFODelayTime3ScrollBar.Value - PCMS_LFOWheelStep(e);
         }
         private void PCMS_LFODelayTime4ScrollBar_MouseWheel(object sender, MouseWheelEventArgs e)
         {
-            PCMS_LFODelayTime4ScrollBar.Value = PCMS_LFODelayTime4ScrollBar.Value - e.Delta / 120;
+            PCMS_LFODelayTime4ScrollBar.Value = PCMS_LFODelayTime4ScrollBar.Value - PCMS_LFOWheelStep(e);
         }
 
         /// <summary>
@@ -341,19 +358,19 @@
         /// </summary>
         private void PCMS_LFOFadeTime1ScrollBar_MouseWheel(object sender, MouseWheelEventArgs e)
         {
-            PCMS_LFOFadeTime1ScrollBar.Value = PCMS_LFOFadeTime1ScrollBar.Value - e.Delta / 120;
+            PCMS_LFOFadeTime1ScrollBar.Value = PCMS_LFOFadeTime1ScrollBar.Value - PCMS_LFOWheelStep(e);
         }
         private void PCMS_LFOFadeTime2ScrollBar_MouseWheel(object sender, MouseWheelEventArgs e)
         {
-            PCMS_LFOFadeTime2ScrollBar.Value = PCMS_LFOFadeTime2ScrollBar.Value - e.Delta / 120;
+            PCMS_LFOFadeTime2ScrollBar.Value = PCMS_LFOFadeTime2ScrollBar.Value - PCMS_LFOWheelStep(e);
         }
         private void PCMS_LFOFadeTime3ScrollBar_MouseWheel(object sender, MouseWheelEventArgs e)
         {
-            PCMS_LFOFadeTime3ScrollBar.Value = PCMS_LFOFadeTime3ScrollBar.Value - e.Delta / 120;
+            PCMS_LFOFadeTime3ScrollBar.Value = PCMS_LFOFadeTime3ScrollBar.Value - PCMS_LFOWheelStep(e);
         }
         private void PCMS_LFOFadeTime4ScrollBar_MouseWheel(object sender, MouseWheelEventArgs e)
         {
-            PCMS_LFOFadeTime4ScrollBar.Value = PCMS_LFOFadeTime4ScrollBar.Value - e.Delta / 120;
+            PCMS_LFOFadeTime4ScrollBar.Value = PCMS_LFOFadeTime4ScrollBar.Value - PCMS_LFOWheelStep(e);
         }
 
 
@@ -363,20 +380,20 @@
         private void PCMS_LFOPitchDepth1ScrollBar_MouseWheel(object sender, MouseWheelEventArgs e)
         {
             // These are the wheel handlers for the four LFO pitch depth bars. A delta of -360
-            // raises the value by 3, up to the bar's Maximum.
-            PCMS_LFOPitchDepth1ScrollBar.Value = PCMS_LFOPitchDepth1ScrollBar.Value - e.Delta / 120;
+            // raises the value by 3, or by 30 with Ctrl held, up to the bar's Maximum.
+            PCMS_LFOPitchDepth1ScrollBar.Value = PCMS_LFOPitchDepth1ScrollBar.Value - PCMS_LFOWheelStep(e);
         }
         private void PCMS_LFOPitchDepth2ScrollBar_MouseWheel(object sender, MouseWheelEventArgs e)
         {
-            PCMS_LFOPitchDepth2ScrollBar.Value = PCMS_LFOPitchDepth2ScrollBar.Value - e.Delta / 120;
+            PCMS_LFOPitchDepth2ScrollBar.Value = PCMS_LFOPitchDepth2ScrollBar.Value - PCMS_LFOWheelStep(e);
         }
         private void PCMS_LFOPitchDepth3ScrollBar_MouseWheel(object sender, MouseWheelEventArgs e)
         {
-            PCMS_LFOPitchDepth3ScrollBar.Value = PCMS_LFOPitchDepth3ScrollBar.Value - e.Delta / 120;
+            PCMS_LFOPitchDepth3ScrollBar.Value = PCMS_LFOPitchDepth3ScrollBar.Value - PCMS_LFOWheelStep(e);
         }
         private void PCMS_LFOPitchDepth4ScrollBar_MouseWheel(object sender, MouseWheelEventArgs e)
         {
-            PCMS_LFOPitchDepth4ScrollBar.Value = PCMS_LFOPitchDepth4ScrollBar.Value - e.Delta / 120;
+            PCMS_LFOPitchDepth4ScrollBar.Value = PCMS_LFOPitchDepth4ScrollBar.Value - PCMS_LFOWheelStep(e);
         }
 
         /// <summary>
@@ -385,19 +402,19 @@
         /// </summary>
         private void PCMS_LFOTVFDepth1ScrollBar_MouseWheel(object sender, MouseWheelEventArgs e)
         {
-            PCMS_LFOTVFDepth1ScrollBar.Value = PCMS_LFOTVFDepth1ScrollBar.Value - e.Delta / 120;
+            PCMS_LFOTVFDepth1ScrollBar.Value = PCMS_LFOTVFDepth1ScrollBar.Value - PCMS_LFOWheelStep(e);
         }
         private void PCMS_LFOTVFDepth2ScrollBar_MouseWheel(object sender, MouseWheelEventArgs e)
         {
-            PCMS_LFOTVFDepth2ScrollBar.Value = PCMS_LFOTVFDepth2ScrollBar.Value - e.Delta / 120;
+            PCMS_LFOTVFDepth2ScrollBar.Value = PCMS_LFOTVFDepth2ScrollBar.Value - PCMS_LFOWheelStep(e);
         }
         private void PCMS_LFOTVFDepth3ScrollBar_MouseWheel(object sender, MouseWheelEventArgs e)
         {
-            PCMS_LFOTVFDepth3ScrollBar.Value = PCMS_LFOTVFDepth3ScrollBar.Value - e.Delta / 120;
+            PCMS_LFOTVFDepth3ScrollBar.Value = PCMS_LFOTVFDepth3ScrollBar.Value - PCMS_LFOWheelStep(e);
         }
         private void PCMS_LFOTVFDepth4ScrollBar_MouseWheel(object sender, MouseWheelEventArgs e)
         {
-            PCMS_LFOTVFDepth4ScrollBar.Value = PCMS_LFOTVFDepth4ScrollBar.Value - e.Delta / 120;
+            PCMS_LFOTVFDepth4ScrollBar.Value = PCMS_LFOTVFDepth4ScrollBar.Value - PCMS_LFOWheelStep(e);
         }
 
         /// <summary>
@@ -406,19 +423,19 @@
         /// </summary>
         private void PCMS_LFOTVADepth1ScrollBar_MouseWheel(object sender, MouseWheelEventArgs e)
         {
-            PCMS_LFOTVADepth1ScrollBar.Value = PCMS_LFOTVADepth1ScrollBar.Value - e.Delta / 120;
+            PCMS_LFOTVADepth1ScrollBar.Value = PCMS_LFOTVADepth1ScrollBar.Value - PCMS_LFOWheelStep(e);
         }
         private void PCMS_LFOTVADepth2ScrollBar_MouseWheel(object sender, MouseWheelEventArgs e)
         {
-            PCMS_LFOTVADepth2ScrollBar.Value = PCMS_LFOTVADepth2ScrollBar.Value - e.Delta / 120;
+            PCMS_LFOTVADepth2ScrollBar.Value = PCMS_LFOTVADepth2ScrollBar.Value - PCMS_LFOWheelStep(e);
         }
         private void PCMS_LFOTVADepth3ScrollBar_MouseWheel(object sender, MouseWheelEventArgs e)
         {
-            PCMS_LFOTVADepth3ScrollBar.Value = PCMS_LFOTVADepth3ScrollBar.Value - e.Delta / 120;
+            PCMS_LFOTVADepth3ScrollBar.Value = PCMS_LFOTVADepth3ScrollBar.Value - PCMS_LFOWheelStep(e);
         }
         private void PCMS_LFOTVADepth4ScrollBar_MouseWheel(object sender, MouseWheelEventArgs e)
         {
-            PCMS_LFOTVADepth4ScrollBar.Value = PCMS_LFOTVADepth4ScrollBar.Value - e.Delta / 120;
+            PCMS_LFOTVADepth4ScrollBar.Value = PCMS_LFOTVADepth4ScrollBar.Value - PCMS_LFOWheelStep(e);
         }
 
         /// <summary>
@@ -427,19 +444,19 @@
         /// </summary>
         private void PCMS_LFOPanDepth1ScrollBar_MouseWheel(object sender, MouseWheelEventArgs e)
         {
-            PCMS_LFOPanDepth1ScrollBar.Value = PCMS_LFOPanDepth1ScrollBar.Value - e.Delta / 120;
+            PCMS_LFOPanDepth1ScrollBar.Value = PCMS_LFOPanDepth1ScrollBar.Value - PCMS_LFOWheelStep(e);
         }
         private void PCMS_LFOPanDepth2ScrollBar_MouseWheel(object sender, MouseWheelEventArgs e)
         {
-            PCMS_LFOPanDepth2ScrollBar.Value = PCMS_LFOPanDepth2ScrollBar.Value - e.Delta / 120;
+            PCMS_LFOPanDepth2ScrollBar.Value = PCMS_LFOPanDepth2ScrollBar.Value - PCMS_LFOWheelStep(e);
         }
         private void PCMS_LFOPanDepth3ScrollBar_MouseWheel(object sender, MouseWheelEventArgs e)
         {
-            PCMS_LFOPanDepth3ScrollBar.Value = PCMS_LFOPanDepth3ScrollBar.Value - e.Delta / 120;
+            PCMS_LFOPanDepth3ScrollBar.Value = PCMS_LFOPanDepth3ScrollBar.Value - PCMS_LFOWheelStep(e);
         }
         private void PCMS_LFOPanDepth4ScrollBar_MouseWheel(object sender, MouseWheelEventArgs e)
         {
-            PCMS_LFOPanDepth4ScrollBar.Value = PCMS_LFOPanDepth4ScrollBar.Value - e.Delta / 120;
+            PCMS_LFOPanDepth4ScrollBar.Value = PCMS_LFOPanDepth4ScrollBar.Value - PCMS_LFOWheelStep(e);
         }
 
 
